The lock statements on the VERROU table each spell out the same conditions on document and workstation, and taking a lock repeats the same five parameter values for its update and its insert. If someone corrects one and forgets another, a lock could be taken under one rule and released under another. State each of these once. Taking, releasing and querying a lock must behave exactly as today for every caller.

Four statements touch VERROU here: an UPDATE that takes back a lock this workstation already holds, an INSERT that takes a free one, a DELETE that releases it and a SELECT that says who holds it. The test on FICHIER and IDENREG is written out in three of them, and the extra test on POSTE in two. The UPDATE and the INSERT also each list the same five values: user, date, file, key and workstation. Nothing is wrong in the results today. The weakness is that the rule for which row is our lock exists only as matching text in separate strings.

That rule matters because the statements have to agree. If the key of a lock ever gained a column and the DELETE were missed, Debloque would target rows by a different rule from the one Bloque uses to take them back. The windows for delivery notes and supplier orders release their lock on closing, so a disagreement would show up as documents staying locked, or freed too widely, far from the string that caused it.

I put the document condition in one constant, SurPiece, and build SurPieceIci from it by adding the workstation. The UPDATE and DELETE use the second, the SELECT the first. Since these are constant concatenations, the text sent for those three statements is the same as now, character for character. The SELECT must stay on the wider condition: it has to find a lock held by another machine, which is the whole point of BloquePar.

For the five values I add a private method, Ecrit, that runs a statement with them and returns whether a row was affected. An alternative is a helper returning an array of parameters, but that ties this class to the exact parameter type Bdd.Execute accepts, and the DELETE would still need a different subset. Passing tuples directly, as the code already does, avoids that. I also leave the DELETE outside Ecrit, because it has no use for the user or the date and some database providers object to parameters a statement does not mention.

One detail needs care. The INSERT passes its values in the order of its columns, file first, while the UPDATE starts with user and date. With a single parameter list, I reorder the INSERT's columns to PECLEUNIK, DATEHEURE, FICHIER, IDENREG, POSTE, so text and parameters still run in the same order. Every column is named, so the stored row is identical. DateTime.Now is still read at each call, and the INSERT still runs inside the try, so a collision with another workstation reaches the same catch.

Take Bloque("BL", 5) on a free document: the UPDATE affects 0 rows, so the INSERT runs. Called again from the same machine, the UPDATE affects 1 row and the method returns true without inserting. Both sequences hold under the present lines and the new ones. The existing tests already cover taking, retaking and releasing, as well as a lock held by PC-ATELIER that Debloque must not remove. They should pass untouched; a useful extra check would read back the inserted row column by column, since that is the only statement whose text changes.

@@ -14,6 +14,21 @@
 
     private static string Cle(long id) => id.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Condition qui désigne la pièce, quel que soit le poste qui la tient.</summary>
+    private const string SurPiece = "FICHIER = @F AND IDENREG = @I";
+
+    /// <summary>La même, réduite au verrou que tient ce poste.</summary>
+    private const string SurPieceIci = SurPiece + " AND POSTE = @P";
+
+    /// <summary>
+    /// Écrit le verrou de ce poste sur la pièce, à l'heure présente et au nom de l'utilisateur
+    /// en cours. Vrai si une ligne a été touchée.
+    /// </summary>
+    private static bool Ecrit(string sql, string fichier, long id)
+        => Bdd.Execute(sql,
+            ("@U", Globales.gnUtilisateur), ("@D", DateTime.Now),
+            ("@F", fichier), ("@I", Cle(id)), ("@P", Poste)) > 0;
+
     /// <summary>
     /// Prend le verrou de la pièce. Faux si un autre poste le tient, dont le nom est rendu dans
     /// tenuPar. Un verrou déjà tenu par ce poste est repris.
@@ -23,13 +38,12 @@
         tenuPar = BloquePar(fichier, id);
         if (tenuPar != "") return false;
         // Libre ou déjà tenu ici : une mise à jour le reprend, sinon l'insertion le prend.
-        if (Bdd.Execute("UPDATE VERROU SET PECLEUNIK = @U, DATEHEURE = @D WHERE FICHIER = @F AND IDENREG = @I AND POSTE = @P",
-                ("@U", Globales.gnUtilisateur), ("@D", DateTime.Now), ("@F", fichier), ("@I", Cle(id)), ("@P", Poste)) > 0)
+        if (Ecrit("UPDATE VERROU SET PECLEUNIK = @U, DATEHEURE = @D WHERE " + SurPieceIci, fichier, id))
             return true;
         try
         {
-            Bdd.Execute("INSERT INTO VERROU (FICHIER, IDENREG, POSTE, PECLEUNIK, DATEHEURE) VALUES (@F, @I, @P, @U, @D)",
-                ("@F", fichier), ("@I", Cle(id)), ("@P", Poste), ("@U", Globales.gnUtilisateur), ("@D", DateTime.Now));
+            Ecrit("INSERT INTO VERROU (PECLEUNIK, DATEHEURE, FICHIER, IDENREG, POSTE) VALUES (@U, @D, @F, @I, @P)",
+                fichier, id);
         }
         catch (Exception)
         {
@@ -43,12 +57,12 @@
 
     /// <summary>Rend le verrou de la pièce, s'il est tenu par ce poste.</summary>
     public static void Debloque(string fichier, long id)
-        => Bdd.Execute("DELETE FROM VERROU WHERE FICHIER = @F AND IDENREG = @I AND POSTE = @P", ("@F", fichier), ("@I", Cle(id)), ("@P", Poste));
+        => Bdd.Execute("DELETE FROM VERROU WHERE " + SurPieceIci, ("@F", fichier), ("@I", Cle(id)), ("@P", Poste));
 
     /// <summary>Le poste qui tient la pièce ; "" si elle est libre ou tenue par ce poste.</summary>
     public static string BloquePar(string fichier, long id)
     {
-        object poste = Bdd.Valeur("SELECT POSTE FROM VERROU WHERE FICHIER = @F AND IDENREG = @I", ("@F", fichier), ("@I", Cle(id)));
+        object poste = Bdd.Valeur("SELECT POSTE FROM VERROU WHERE " + SurPiece, ("@F", fichier), ("@I", Cle(id)));
         string nom = poste is null or DBNull ? "" : Convert.ToString(poste, CultureInfo.InvariantCulture).Trim();
         return nom.Equals(Poste, StringComparison.OrdinalIgnoreCase) ? "" : nom;
     }
